The inventory can only be changed or asked about one part at a time. A caller that wants to grant a whole bot, such as a won opponent's build or a preset, has to walk every field and slot itself. It also has to skip the empty ones, and it writes the save once per part. Nothing can tell whether the inventory holds everything a build needs. A piece that fills two slots needs two copies, but a per-part count cannot show that. I want a whole-bot grant that saves once, and a whole-bot check that reports exactly which copies are missing. The saved inventory format must stay the same.

Today the inventory side of this class offers three public operations, and each works on one prefab name of one BotPartType. CheckInBotInventory answers "how many of that part the player owns", and its summary says a part the build has equipped counts as owned. The removal takes one copy out of the list GetInventoryList picks and then writes the whole inventory through SaveInventory. The add works one name at a time in the same way. In the Garage these are used exactly like that: one name, one type, one call.

That leaves two gaps that follow from the shape of BotInformation. First, a bot is a Core, a MovementSystem, two slot arrays, a Battery, a Generator and Armors. The slot arrays hold nulls for unset slots, and the Battery or Generator may be empty. Granting a whole bot therefore means six or more single-part calls. The caller need not skip nulls and empties itself, because the single-part add ignores them. Each call serializes and stores the full inventory string again.

Second, nothing compares a build against the inventory as a multiset. CheckInBotInventory counts per name, and the Garage treats any result above zero as owned. Take an inventory whose ActivePieces is ["Hammer"] and a build whose ActivePieces is {"Hammer","Hammer",null}. Asking for "Hammer" gives a count of 1. The caller would need to count the slots itself to see that one copy is short. Nobody does that today, so a preset or an opponent's build that reuses a piece looks fully owned.

I want a whole-bot grant and a whole-bot check, both built on this file's own types. The grant adds every part the build uses, one copy per use, and saves once. The check returns the copies that are missing. A boolean convenience sits on top of it for callers that only want yes or no.

For the return shape of the check I am reusing BotInventory itself. It already holds one list per part type, and its summary says a name appears once per owned copy. A "missing" BotInventory means the same thing: one entry per copy that is lacking. The caller can show it with the code that already lists inventory parts. A flat list of names would lose the part type. A new pair type would just duplicate what BotInventory already expresses.

The same idea gives the shared helper. BuildToInventory turns a BotInformation into a BotInventory of the parts it uses, one entry per use. It skips null and empty names, so unset slots and a missing battery or generator simply do not appear. The grant then appends each of those lists to the current inventory. The check matches each required entry against a copy of the owned list, removing one owned copy per match. Required entries with no owned copy left go into the missing result. Matching by removal handles multiplicity directly. The second "Hammer" in the example finds the owned list already empty and is reported.

I could loop over the enum and skip types where GetInventoryList gives null. The armor comment on the enum says it returns null for armor. I would rather name the six types that have a list in one private array, in the order of the inventory string, and loop over that. The set is then explicit, and the loops never have to null-check the list they get back. I am adding a comment on GetInventoryList that points at that array, so the two stay in step if a list is ever added. Armors are left out of both operations for the same reason single-part armor calls do nothing: there is no list to put them in. The enum's armor comment gets a sentence saying so.

There is one deliberate difference from CheckInBotInventory. The whole-bot check counts only what is listed and does not treat equipped parts as owned. The check is meant for builds the player does not have assembled, such as a preset, a won bot or a ladder opponent. For those, "equipped" means nothing. For the player's own selected build, the Garage probably removes a part from the inventory when it is equipped, so the check would report equipped parts as missing. That is why the summary states it plainly. CheckInBotInventory's summary gains a pointer to the whole-build check for the multi-copy case.

The grant works on the object the CurrentBotInventory property returns, the same way the single-part changes do, and hands it to SaveInventory. That keeps the stored string and both cache fields in step. The property may itself save the starter inventory first when nothing valid is stored. The grant then appends to that starter inventory, which is the right result. If the build contributes no parts at all, nothing is written, just as the removal writes nothing when the name is absent. A null build is a no-op for the grant. For the check, a null build needs nothing, so it gives an empty BotInventory and the boolean is true. I chose that over substituting the default bot, as the loader does. A caller asking "do I own this null build" should not silently get an answer about a different bot.

The check must not disturb the cache. GetInventoryList on the current inventory returns the cached list itself. Removing matched copies from it directly would change what every later read sees without anything being saved. So the check copies each owned list into a new List<string> before matching.

Here is the grant with an example. The build has Core "CoreA", MovementSystem "Wheels", ActivePieces {null,"Hammer"}, an empty PassivePieces array, an empty Battery and Generator "Gen1". It adds "CoreA", "Wheels", "Hammer" and "Gen1" to their four lists and calls SaveInventory once. The Battery list and the PassivePieces list are untouched. Today the same result takes four separate add calls, each storing the string again, with the caller skipping the null slot and the empty battery by hand. The stored text ends up identical either way, because SaveInventory and the six-field inventory string are unchanged. Saved data from before reads the same, and nothing else in the file changes behaviour.

Here is the check on the earlier example. The inventory has ActivePieces ["Hammer"] and the starter-style core, movement, battery and generator. The build uses that core and movement and {"Hammer","Hammer",null}. The result has ActivePieces ["Hammer"] and every other list empty, so the boolean is false. After a second "Hammer" is granted, the result is entirely empty and the boolean is true. Take a build with "Battery2" as its battery against an inventory whose Battery list is ["Battery1","Battery2"]. That build finds its copy, and the extra "Battery1" does not matter.

A test should pin down several things. Multiplicity: two slots holding the same piece against one owned copy report exactly one missing entry. Null slots and empty names are neither required nor added. Armors are ignored by both operations. A null build is a no-op for the grant and needs nothing for the check. The check leaves CurrentBotInventory's list counts unchanged. The grant leaves the stored string equal to what SaveInventory would write for the combined inventory, so a fresh read of the property returns the same lists. A GarageTests-style case can build a BotInformation, grant it, and then expect the missing result to be empty.

@@ -5,7 +5,8 @@
  * DefaultBattlebot, so later steps always work on a full description. Inventory reads go through
  * CurrentBotInventory, which parses the stored string again whenever it differs from the cached
  * one. Every change is written back through SaveInventory, which updates the store and both cache
- * fields together.
+ * fields together. A whole bot can also be granted to the inventory or checked against it, counting
+ * a piece once for every slot it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// armor has no inventory list: GetInventoryList returns null for it, so adding, removing
 		/// or counting armor in the inventory does nothing, though IsEquipped still checks the
-		/// build's Armors.
+		/// build's Armors. Granting or checking a whole bot leaves its Armors out for the same
+		/// reason.
 		/// </summary>
 		armor
 	}
@@ -80,6 +82,19 @@
 	/// </summary>
 	private static BotInventory currentBotInventory;
 	private static string currentBotInventoryString;
+
+	/// <summary>
+	/// The part types that have an inventory list, in the order of the inventory string. The
+	/// whole-bot operations loop over these, so armor is never looked up.
+	/// </summary>
+	private static readonly BotPartType[] InventoryPartTypes = {
+		BotPartType.core,
+		BotPartType.movement,
+		BotPartType.active_piece,
+		BotPartType.passive_piece,
+		BotPartType.battery,
+		BotPartType.generator
+	};
 
 	/// <summary>
 	/// The saved inventory; with none saved (or a bad one) the starter parts are saved. Read again
@@ -290,6 +305,8 @@
 
 	/// <summary>
 	/// How many of that part the player owns; a part the build has equipped counts as owned.
+	/// For a whole build, where a piece filling two slots needs two copies, use
+	/// GetMissingFromBotInventory.
 	/// </summary>
 	public static int CheckInBotInventory(string prefabName, BotPartType type, BotInformation build)
 	{
@@ -349,6 +366,85 @@
 		{
 			SaveInventory(inventory);
 		}
+	}
+
+	/// <summary>
+	/// Adds one copy of every part the build uses, once per slot it fills, and saves once. Null
+	/// and empty names are skipped; Armors are left out, as armor has no inventory list.
+	/// </summary>
+	public static void AddBattlebotToBotInventory(BotInformation build)
+	{
+		if (build == null)
+		{
+			return;
+		}
+		BotInventory parts = BuildToInventory(build);
+		// As in AddToBotInventory, the object returned by the property is changed and saved back.
+		BotInventory inventory = CurrentBotInventory;
+		bool changed = false;
+		for (int t = 0; t < InventoryPartTypes.Length; t++)
+		{
+			List<string> added = GetInventoryList(parts, InventoryPartTypes[t]);
+			if (added.Count > 0)
+			{
+				GetInventoryList(inventory, InventoryPartTypes[t]).AddRange(added);
+				changed = true;
+			}
+		}
+		// Nothing is written for a build with no parts at all.
+		if (changed)
+		{
+			SaveInventory(inventory);
+		}
+	}
+
+	/// <summary>
+	/// The copies the inventory lacks to build the bot, one entry per missing copy: a piece in two
+	/// slots with one owned copy gives one entry. Only the listed inventory counts, so parts the
+	/// build has equipped are not taken as owned. Armors are not checked. A null build needs
+	/// nothing and gives an empty inventory.
+	/// </summary>
+	public static BotInventory GetMissingFromBotInventory(BotInformation build)
+	{
+		BotInventory missing = new BotInventory();
+		if (build == null)
+		{
+			return missing;
+		}
+		BotInventory parts = BuildToInventory(build);
+		BotInventory inventory = CurrentBotInventory;
+		for (int t = 0; t < InventoryPartTypes.Length; t++)
+		{
+			BotPartType type = InventoryPartTypes[t];
+			// A copy, so that matching a required part against an owned copy does not change the
+			// cached inventory.
+			List<string> owned = new List<string>(GetInventoryList(inventory, type));
+			List<string> required = GetInventoryList(parts, type);
+			for (int i = 0; i < required.Count; i++)
+			{
+				if (!owned.Remove(required[i]))
+				{
+					GetInventoryList(missing, type).Add(required[i]);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Whether GetMissingFromBotInventory finds nothing missing for the build.
+	/// </summary>
+	public static bool HasBattlebotInBotInventory(BotInformation build)
+	{
+		BotInventory missing = GetMissingFromBotInventory(build);
+		for (int t = 0; t < InventoryPartTypes.Length; t++)
+		{
+			if (GetInventoryList(missing, InventoryPartTypes[t]).Count > 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Helpers
@@ -385,6 +481,42 @@
 		return inventory;
 	}
 
+	// The build's parts as an inventory: one entry per use, so a piece in two slots appears twice.
+	// Null and empty names (unset slots, a missing battery or generator) are left out, and Armors
+	// have no list to go in.
+	private static BotInventory BuildToInventory(BotInformation build)
+	{
+		BotInventory parts = new BotInventory();
+		AddPartName(parts.Core, build.Core);
+		AddPartName(parts.MovementSystem, build.MovementSystem);
+		AddPartNames(parts.ActivePieces, build.ActivePieces);
+		AddPartNames(parts.PassivePieces, build.PassivePieces);
+		AddPartName(parts.Battery, build.Battery);
+		AddPartName(parts.Generator, build.Generator);
+		return parts;
+	}
+
+	private static void AddPartName(List<string> list, string prefabName)
+	{
+		if (!string.IsNullOrEmpty(prefabName))
+		{
+			list.Add(prefabName);
+		}
+	}
+
+	private static void AddPartNames(List<string> list, string[] prefabNames)
+	{
+		if (prefabNames == null)
+		{
+			return;
+		}
+		for (int i = 0; i < prefabNames.Length; i++)
+		{
+			AddPartName(list, prefabNames[i]);
+		}
+	}
+
+	// Every type in InventoryPartTypes has a list here; keep the two in step.
 	private static List<string> GetInventoryList(BotInventory inventory, BotPartType type)
 	{
 		switch (type)
